A ring that holds arc segments loses them as soon as it is moved. Translating, rotating, transforming, mirroring or realigning it turns every arc into its straight chord, so the shape changes although only its position or sense of turn should. A half disc made of one line and one arc even collapses to nothing. These operations should keep the arcs, bending the correct way after a reflection or a reversal. Where a transform would distort a circle, straight chords stay acceptable, as today. Rings made only of straight segments must come out exactly as they do now.

The five operations in question all end the same way: they compute a new list of vertices and hand it to setVertices, which builds a closed chain of four-number sides. Its own summary says that any bulges are dropped, and the comment in translateBy repeats that bulges become chords. So this is a known property of the helper, but a wrong result for the operations that use it. Moving a shape must not change the shape.

A small ring shows how bad it gets. Take a half disc with a straight side from (0,0) to (2,0) and an arc back from (2,0) to (0,0) with bulge 1, a counter-clockwise half turn whose top is at (1,1). Translating it by (5,3) under the present lines gives the vertices (5,3) and (7,3), then a side from (5,3) to (7,3) and a straight side back. The two sides lie on each other and the ring has no width left.

What I want for that input is the same two vertices with the second side still carrying bulge 1, so that the arc runs from (7,3) to (5,3) with its top at (6,4). The bulge is the tangent of a quarter of the sweep, so it depends on the angle alone and not on position, direction or size. A translation or a rotation therefore leaves the number untouched, and I only have to carry it along with the vertices.

The sign needs more care. A reflection turns a counter-clockwise arc into a clockwise one, so mirror has to negate every bulge. Mirroring the half disc in the X axis keeps both vertices where they are and must give bulge -1 on the second side, with the arc's extreme point at (1,-1). If I copied the bulge unchanged, the arc would sit on the wrong side of its chord, which is arguably worse than a flat side because it looks plausible.

alignTo reverses the vertex order, which also flips the direction of travel along each side, so the bulges are negated there too. The order matters as well. With vertices v0 to vn-1 reversed, the first new side runs from vn-1 to vn-2, which is the old side n-2 walked backwards, while the closing side from v0 to vn-1 is the old last side. So all the bulges but the last are reversed and the last stays in place. Reversing the whole list would shift each arc onto a neighbouring side. An empty or single-entry list needs no reordering, and I guard that case because reversing a range of length -1 throws.

transformBy accepts any transform, and not every transform maps a circle to a circle once the resulting Z is dropped. I look at the X and Y parts of the transformed basis vectors. If they form a rotation with uniform scale, the bulge stays as it is. If they form a reflection with uniform scale, it is negated. Anything else, such as a tilt out of the plane or a stretch in one direction, would turn the arc into part of an ellipse, which a bulge cannot express. In that case I fall back to chords, which is what happens now.

This test has to work on the two planar axes and not on the determinant of the whole transform. A half turn about the X axis is a proper rotation in space, yet seen in the ring's plane it sends (x,y) to (x,-y), a reflection. Its planar basis is (1,0) and (0,-1), which my check reads as -1, so the arc flips as it should. A reflection in the Y axis, with basis (-1,0) and (0,1), gives -1 in the same way.

The other route would be to transform both end points of each segment and skip the vertex list. I decide against it, because setVertices always closes the chain, and a ring with a gap would then come out different from today even when all its sides are straight. Keeping the vertex chain and adding a parallel list of bulges leaves the straight case producing the same four-number arrays in the same order, and the ids are still copied in the same place.

That chain creates one trap for open rings. If a segment does not end where the next one starts, the rebuilt side runs to the next start and is not the old chord. Putting the old bulge on it would invent an arc that was never there. So a bulge is carried over only when the two points meet within the ring's curve tolerance, with a floor of 1e-9, and otherwise the side stays straight as it is now. The last segment is compared with the first, since the chain wraps round.

I keep setVertices with its present signature and meaning, and let it pass no bulges to the new routine that does the work. Whatever else calls it, probably operations that really do reshape the outline, continues to get straight sides. Changing it to keep bulges everywhere would be risky, since a list of new vertices does not in general match the old sides one to one.

What callers notice is that moved rings with arcs now keep them, so curves read back from such a ring are probably arcs where they used to be lines. BrxGeProfile calls getCurves on a ring, and I should check that nothing downstream relies on a moved ring being all straight. Element ids stay with their indices, including in alignTo, where the existing comment already says that they no longer follow their sides; I leave that alone.

Tests should pin down the half disc through each operation: bulge 1 after a translation and after a rotation, where a quarter turn about the origin puts the top at (-1,1), then bulge -1 after a mirror and after a reversal. A ring with several sides and a single arc is needed to catch a wrong order in alignTo, since two sides cannot show a shift clearly. For transformBy I want a uniform scale, a planar reflection and a one-direction stretch, the last giving straight sides. A plain rectangle through all five should give the same coordinates as before.

@@ -82,15 +82,27 @@
 
         /// <summary>
         /// Vertices (v0, v1, ..., vn-1) become the closed chain v0-v1, ..., vn-1-v0. Any bulges are
-        /// dropped, so every transform that goes through here leaves only straight segments.
+        /// dropped, so every operation that goes through here leaves only straight segments.
         /// </summary>
         void setVertices(List<UV> pts)
+        {
+            setBulgedVertices(pts, null);
+        }
+
+        /// <summary>
+        /// The same closed chain, with sideBulges[i] as the bulge of the side that starts at vertex
+        /// i. A zero entry gives a straight side, and a null list makes all sides straight.
+        /// </summary>
+        void setBulgedVertices(List<UV> pts, List<double> sideBulges)
         {
             List<double[]> segs = new List<double[]>();
             for (int i = 0; i < pts.Count; i++)
             {
                 UV a = pts[i], b = pts[(i + 1) % pts.Count];
-                segs.Add(new double[] { a.U, a.V, b.U, b.V });
+                if (sideBulges != null && sideBulges[i] != 0)
+                    segs.Add(new double[] { a.U, a.V, b.U, b.V, sideBulges[i] });
+                else
+                    segs.Add(new double[] { a.U, a.V, b.U, b.V });
             }
             // The ids are copied first, because setSegments calls releaseSegments, which clears
             // mSegmentIds; passing the live list would hand over an emptied list.
@@ -664,13 +676,48 @@
 
         #region transforms
 
+        /// <summary>
+        /// The bulge of each segment (the tangent of a quarter of its sweep, counter-clockwise
+        /// positive) times sense: 1 keeps the turn, -1 flips it and 0 makes every side straight.
+        /// </summary>
+        List<double> segmentBulges(double sense)
+        {
+            List<double> list = new List<double>();
+            List<double[]> segs = segments();
+            double tol = Math.Max(dRevitCurvesTol, 1e-9);
+            for (int i = 0; i < segs.Count; i++)
+            {
+                // Where a segment does not end at the next one's start, the closed chain of
+                // vertices puts another side in its place, and the bulge does not belong to it.
+                double[] s = segs[i], next = segs[(i + 1) % segs.Count];
+                double dx = next[0] - s[2], dy = next[1] - s[3];
+                bool joined = Math.Sqrt(dx * dx + dy * dy) <= tol;
+                list.Add(joined && s.Length > 4 ? sense * s[4] : 0);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// What transf does to a bulge in the ring's plane: 1 for a rotation with uniform scale, -1
+        /// for a reflection with uniform scale, 0 when circles do not stay circles.
+        /// </summary>
+        static double bulgeSense(Transform transf)
+        {
+            XYZ x = transf.BasisX, y = transf.BasisY;
+            if (Math.Abs(x.X - y.Y) < 1e-9 && Math.Abs(x.Y + y.X) < 1e-9)
+                return 1;
+            if (Math.Abs(x.X + y.Y) < 1e-9 && Math.Abs(x.Y - y.X) < 1e-9)
+                return -1;
+            return 0;
+        }
+
         public void translateBy(UV vector)
         {
-            // Like every transform here, it rebuilds through setVertices, so bulges become chords
-            // while ids stay with their indices.
+            // A bulge depends only on the sweep, so it moves along unchanged; ids stay with their
+            // indices.
             List<UV> pts = vertices();
             for (int i = 0; i < pts.Count; i++) pts[i] = pts[i] + vector;
-            setVertices(pts);
+            setBulgedVertices(pts, segmentBulges(1));
         }
 
         /// <summary>Turns the ring counter-clockwise by angle about center.</summary>
@@ -684,7 +731,7 @@
                 double x = pts[i].U - center.U, y = pts[i].V - center.V;
                 pts[i] = new UV(center.U + c * x - s * y, center.V + s * x + c * y);
             }
-            setVertices(pts);
+            setBulgedVertices(pts, segmentBulges(1));
         }
 
         public void transformBy(Transform transf)
@@ -697,7 +744,8 @@
                 XYZ q = transf.OfPoint(new XYZ(pts[i].U, pts[i].V, 0));
                 pts[i] = new UV(q.X, q.Y);
             }
-            setVertices(pts);
+            // Arcs become chords only when the transform would distort them.
+            setBulgedVertices(pts, segmentBulges(bulgeSense(transf)));
         }
 
         /// <summary>Moves the vertices at the ring's ends along curve's direction, by dist at each end.</summary>
@@ -767,7 +815,12 @@
             // Reversing the vertex order flips the sign of the area. The ids keep their indices,
             // so they no longer follow their sides.
             pts.Reverse();
-            setVertices(pts);
+            // Each side is now walked backwards, so its bulge changes sign. The closing side stays
+            // last, and the sides before it come in reverse order.
+            List<double> turned = segmentBulges(-1);
+            if (turned.Count > 1)
+                turned.Reverse(0, turned.Count - 1);
+            setBulgedVertices(pts, turned);
         }
 
         /// <summary>
@@ -1094,7 +1147,8 @@
                 pts.Add(new UV(o.X + m.U, o.Y + m.V));
             }
             ring = new BrxGeRing(dRevitCurvesTol);
-            ring.setVertices(pts);
+            // A reflected arc turns the other way, so its bulge changes sign.
+            ring.setBulgedVertices(pts, segmentBulges(-1));
         }
 
         /// <summary>Drops segments shorter than dTol; the neighbours are joined at the dropped segment's start.</summary>
